The special-offer and copy-from-above helpers for the invoice grid each write out their own row filling and their own blank rows, and the paths have drifted apart. Some blank rows carry the invoice and others carry none, so a gift placed in one of those ends up attached to no invoice.

Rework these helpers so that every row they add carries the invoice already present in the list, and so that the repeated row handling is readable and written once. Which rows get filled, their values, the discounts and the row positions must stay as they are.

The helpers all work on the list behind the grid, and almost every statement fetches that list again by casting `gridViewInvoice.DataSource`, indexing it, and then touching one property. That makes the statements long enough that a difference between two of them is easy to miss. One such difference matters: some places build a blank row as `new InvoiceItemVO { Invoice = ... }` and others as a bare `new InvoiceItemVO()`.

The bare form appears in four spots. `InvoiceItemCopyRow` appends one at the end of the list. `AddSpecialItemsRecurring` has two in the quantity-collecting branch, one inserted and one written over the next row, and a third when the row position reaches the end of the list. The alternative-item path and the insert above an occupied row both pass the invoice on, so the intent seems clear and the bare rows look like drift.

The end-of-list case does the most harm, because the mistake spreads. Take three rows at indexes 0 to 2, all on invoice X, with the blank last row about to receive a gift that passes `checkItemBalance` outside the collecting branch. `RowHandle` moves to 3, which equals the count, so a bare row goes in at index 3. The next statement adds another row and takes its invoice from index 3, which has just been created with none. The list now ends in two rows with no invoice.

If a second offer follows, `RowHandle` is 3 and that row holds no item, so nothing is inserted and the gift is written straight into it. The gift gets its item, quantity, discount and store, but its `Invoice` stays null. Under the new lines the row at index 3 is built from its neighbour at index 2 and carries X, the row at index 4 takes X from index 3, and the second gift lands on a row that belongs to the invoice.

The collecting branch can also lose an invoice that was there. Suppose the existing gift total is 4, the first row holding the gift item has quantity 2, and the row after the new gift is blank but carries X. The quantity becomes 3, the position advances, and the blank row is replaced by a bare one, so X is gone from it. With the new lines the quantity still becomes 3 and the position still advances by one, but the replacement carries X.

The smallest cure would be to add the initializer in those four spots. I don't want to stop there, because the paths drifted precisely through each one spelling out its own version. One small function for creating a row means there is a single answer to what a new row looks like, and the next path that needs one has something obvious to call.

That function takes the list and a neighbouring row. It uses the neighbour's invoice when there is one and otherwise the first row in the list that has one. The fallback follows the code itself, which already looks for the first row with an invoice when it needs the customer or supplier. It matters when the neighbour is a blank row that came from elsewhere without an invoice. If no row has an invoice, the result is a plain `InvoiceItemVO`, which is what the bare spots produce today.

The other duplicated piece is the tail of filling a row: store, main unit, then tax. The alternative path and the gift path do these three in the same order, so they can share a helper. I leave item, quantity, discount and price with each path, because they really differ. An alternative gets quantity 1 and the item's own discount, while a gift takes both from the offer and has two price kinds. A single filler would need an offer argument that is sometimes null and a branch on it, which reads worse than a few assignments.

For the rest, each method reads the list once and names the row it is working on. In `InvoiceItemCopyRow` that gives a current row and the row above, and each case becomes a short assignment. Item name and code still bring unit, store and tax along in the same order. In `AddSpecialItemDiscount` the row is taken after the decrement, so it is the same element the present lines index. The objects are references, so writing through a local changes the element in the list.

I am more careful around calls that receive the grid and a row position. `InsertTaxForItem` and `SubscriptionAdd` probably only set values or append, but I have not confirmed it, so after them I index the list by `RowHandle` again rather than rely on a row held from before. `checkItemBalance` therefore sees the same element as it does now. The advance in the collecting branch leaves the condition and becomes its own statement. It already happens on every pass, so the position does not change, and the two comments that refer to the condition have to follow.

In the gift path the same three-part match is written twice, once to sum quantities and once to find the row to update. Collecting the matching rows once serves both, since nothing alters the list between them. For an offer quantity of 2 and a parent quantity of 3, the first matching gift row still gets 6. For an offer quantity of 1 and an existing total of 2, it still gets 3.

The copy helper is called from the manufacturing invoice, the main invoice form and the enrollment form, all passing their view by `ref`, so its signature stays. The difference they can notice is that the appended row has an invoice whenever the list has one. Enrollment fees probably have none, and then nothing changes there. It is still worth checking that the saving code tells blank rows by their missing item and not by a missing invoice; the offer paths already leave blank rows with an invoice in the list, so I expect it does.

One case remains outside this. A blank row that the form itself put in without an invoice, and that a gift then fills, keeps its null invoice, because these helpers did not add it. Setting the invoice on existing rows would be a wider change in what filling does, so I leave it alone.

Tests should pin down the end-of-list gift with two offers, checking that every row carries X and that `RowHandle` ends where it does today. The collecting branch needs both outcomes, an occupied next row and a blank one. For the copy helper I would check that focusing row 3 on `Store` copies from element 2 and appends one row with the invoice, that an unlisted column still appends a row, and that a list with no invoice gets a plain blank row. A neighbour without an invoice beside an earlier row that has one covers the fallback.

@@ -6,7 +6,8 @@
  * rows under a parent item. The RowHandle argument is passed by ref and is moved as rows are
  * filled or inserted, so the caller sees the new position. The dialog gets its item codes through
  * AppHelper.Code before ShowDialog, and the picked items are read back from AppHelper.ObjectList
- * after it closes.
+ * after it closes. Every row added here carries the invoice of the rows already in the list, so
+ * a gift or a picked item placed in such a row belongs to that invoice.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
@@ -34,51 +35,78 @@
         {
             // Row 0 has no row above it. Negative handles are skipped as well.
             if (gridViewInvoice.FocusedRowHandle <= 0) return;
+            IList<InvoiceItemVO> items = gridViewInvoice.DataSource as IList<InvoiceItemVO>;
+            InvoiceItemVO row = items[gridViewInvoice.FocusedRowHandle];
+            InvoiceItemVO rowAbove = items[gridViewInvoice.FocusedRowHandle - 1];
             // A column name not listed below copies nothing, but the refresh and the appended row
             // after the switch still run.
             switch (gridViewInvoice.FocusedColumn.Name)
             {
                 case "ItemPrice":
-                    (gridViewInvoice.DataSource as IList<InvoiceItemVO>)[gridViewInvoice.FocusedRowHandle].ItemPrice = (gridViewInvoice.DataSource as IList<InvoiceItemVO>)[gridViewInvoice.FocusedRowHandle - 1].ItemPrice;
+                    row.ItemPrice = rowAbove.ItemPrice;
                     break;
                 case "ItemColor":
-                    (gridViewInvoice.DataSource as IList<InvoiceItemVO>)[gridViewInvoice.FocusedRowHandle].ItemColor = (gridViewInvoice.DataSource as IList<InvoiceItemVO>)[gridViewInvoice.FocusedRowHandle - 1].ItemColor;
+                    row.ItemColor = rowAbove.ItemColor;
                     break;
                 case "Name":
                 // The item name and the item code both identify the item, so copying either one
                 // also brings its unit, store and tax along, which keeps the row consistent.
                 case "Code":
-                    (gridViewInvoice.DataSource as IList<InvoiceItemVO>)[gridViewInvoice.FocusedRowHandle].Item = (gridViewInvoice.DataSource as IList<InvoiceItemVO>)[gridViewInvoice.FocusedRowHandle - 1].Item;
-                    (gridViewInvoice.DataSource as IList<InvoiceItemVO>)[gridViewInvoice.FocusedRowHandle].Unit = (gridViewInvoice.DataSource as IList<InvoiceItemVO>)[gridViewInvoice.FocusedRowHandle - 1].Unit;
-                    (gridViewInvoice.DataSource as IList<InvoiceItemVO>)[gridViewInvoice.FocusedRowHandle].Store = (gridViewInvoice.DataSource as IList<InvoiceItemVO>)[gridViewInvoice.FocusedRowHandle - 1].Store;
-                    (gridViewInvoice.DataSource as IList<InvoiceItemVO>)[gridViewInvoice.FocusedRowHandle].Tax = (gridViewInvoice.DataSource as IList<InvoiceItemVO>)[gridViewInvoice.FocusedRowHandle - 1].Tax;
+                    row.Item = rowAbove.Item;
+                    row.Unit = rowAbove.Unit;
+                    row.Store = rowAbove.Store;
+                    row.Tax = rowAbove.Tax;
                     break;
                 case "ItemSize":
-                    (gridViewInvoice.DataSource as IList<InvoiceItemVO>)[gridViewInvoice.FocusedRowHandle].ItemSize = (gridViewInvoice.DataSource as IList<InvoiceItemVO>)[gridViewInvoice.FocusedRowHandle - 1].ItemSize;
+                    row.ItemSize = rowAbove.ItemSize;
                     break;
                 case "Quantity":
-                    (gridViewInvoice.DataSource as IList<InvoiceItemVO>)[gridViewInvoice.FocusedRowHandle].Quantity = (gridViewInvoice.DataSource as IList<InvoiceItemVO>)[gridViewInvoice.FocusedRowHandle - 1].Quantity;
+                    row.Quantity = rowAbove.Quantity;
                     break;
                 case "Store":
-                    (gridViewInvoice.DataSource as IList<InvoiceItemVO>)[gridViewInvoice.FocusedRowHandle].Store = (gridViewInvoice.DataSource as IList<InvoiceItemVO>)[gridViewInvoice.FocusedRowHandle - 1].Store;
+                    row.Store = rowAbove.Store;
                     break;
                 case "Discount":
-                    (gridViewInvoice.DataSource as IList<InvoiceItemVO>)[gridViewInvoice.FocusedRowHandle].Discount = (gridViewInvoice.DataSource as IList<InvoiceItemVO>)[gridViewInvoice.FocusedRowHandle - 1].Discount;
+                    row.Discount = rowAbove.Discount;
                     break;
                 case "Note":
-                    (gridViewInvoice.DataSource as IList<InvoiceItemVO>)[gridViewInvoice.FocusedRowHandle].Note = (gridViewInvoice.DataSource as IList<InvoiceItemVO>)[gridViewInvoice.FocusedRowHandle - 1].Note;
+                    row.Note = rowAbove.Note;
                     break;
                 case "Reference":
-                    (gridViewInvoice.DataSource as IList<InvoiceItemVO>)[gridViewInvoice.FocusedRowHandle].Reference = (gridViewInvoice.DataSource as IList<InvoiceItemVO>)[gridViewInvoice.FocusedRowHandle - 1].Reference;
-                    break;
-            }
-            // Every call that passes the guard ends by appending one empty InvoiceItemVO at the
-            // end of the list, whatever column was focused.
+                    row.Reference = rowAbove.Reference;
+                    break;
+            }
+            // Every call that passes the guard ends by appending one blank row of the same invoice
+            // at the end of the list, whatever column was focused.
             gridViewInvoice.RefreshData();
             gridViewInvoice.CloseEditor();
-            (gridViewInvoice.DataSource as IList<InvoiceItemVO>).Insert((gridViewInvoice.DataSource as IList<InvoiceItemVO>).Count, new InvoiceItemVO());
-        }
-
+            items.Insert(items.Count, NewRowOfSameInvoice(items, row));
+        }
+
+
+        /// <summary>
+        /// Creates a blank row for the invoice that the neighbouring row belongs to. A neighbour
+        /// without an invoice falls back to the first row in the list that has one. When no row has
+        /// an invoice, the new row has none either. The row is not added to the list here.
+        /// </summary>
+        static InvoiceItemVO NewRowOfSameInvoice(IList<InvoiceItemVO> items, InvoiceItemVO neighbour)
+        {
+            InvoiceItemVO source = neighbour.Invoice != null ? neighbour : items.FirstOrDefault(o => o.Invoice != null);
+            if (source == null) return new InvoiceItemVO();
+            return new InvoiceItemVO { Invoice = source.Invoice };
+        }
+
+        /// <summary>
+        /// Finishes a row that has just been given an item: sets the main store, the item's main
+        /// unit and the item's tax.
+        /// </summary>
+        static void SetStoreUnitAndTax(ref GridView gridViewInvoice, ItemVO item, int rowHandle, StoreVO mainStore, TaxVO taxDefualt, bool isTaxable)
+        {
+            InvoiceItemVO row = (gridViewInvoice.DataSource as IList<InvoiceItemVO>)[rowHandle];
+            row.Store = mainStore;
+            row.Unit = daoItemUnit.GetMainUnit(item);
+            InsertTaxForItem(ref gridViewInvoice, item, rowHandle, taxDefualt, isTaxable);
+        }
 
         /// <summary>
         /// Works on the row just before RowHandle. If that row's item has no stock left, it lets
@@ -89,8 +117,9 @@
             // The decrement happens on the ref argument, so the caller's RowHandle also moves back
             // one row.
             RowHandle--;
+            IList<InvoiceItemVO> items = gridViewInvoice.DataSource as IList<InvoiceItemVO>;
             // A positive balance means the item is still in stock, so no alternative is offered.
-            if (GetItemBalanceBy((gridViewInvoice.DataSource as IList<InvoiceItemVO>)[RowHandle]) > 0) return;
+            if (GetItemBalanceBy(items[RowHandle]) > 0) return;
             frmServerSelect frm = new frmServerSelect(frmServerSelect.Kinds.Item);
             frmServerSelect.MultiSelect = true;
 
@@ -115,21 +144,20 @@
             Business.Store.InvoiceBE invoiceBE = new Business.Store.InvoiceBE();
             foreach (ItemVO item in pickedItems)
             {
-                (gridViewInvoice.DataSource as IList<InvoiceItemVO>)[RowHandle].Item = item;
-                (gridViewInvoice.DataSource as IList<InvoiceItemVO>)[RowHandle].Quantity = 1;
-                (gridViewInvoice.DataSource as IList<InvoiceItemVO>)[RowHandle].Discount = item.Discount;
-                (gridViewInvoice.DataSource as IList<InvoiceItemVO>)[RowHandle].ItemPrice = invoiceBE.GetItemPrice((gridViewInvoice.DataSource as IList<InvoiceItemVO>).First().Invoice, item);
-                (gridViewInvoice.DataSource as IList<InvoiceItemVO>)[RowHandle].Store = mainStore;
-                (gridViewInvoice.DataSource as IList<InvoiceItemVO>)[RowHandle].Unit = daoItemUnit.GetMainUnit(item);
-                InsertTaxForItem(ref gridViewInvoice, item, RowHandle, taxDefualt, isTaxable);
+                InvoiceItemVO row = items[RowHandle];
+                row.Item = item;
+                row.Quantity = 1;
+                row.Discount = item.Discount;
+                row.ItemPrice = invoiceBE.GetItemPrice(items.First().Invoice, item);
+                SetStoreUnitAndTax(ref gridViewInvoice, item, RowHandle, mainStore, taxDefualt, isTaxable);
                 // When checkItemBalance is false, RowHandle stays where it is, so the next picked
                 // item overwrites the same row.
-                if (checkItemBalance((gridViewInvoice.DataSource as IList<InvoiceItemVO>)[RowHandle]))
+                if (checkItemBalance(items[RowHandle]))
                 {
                     // The new row is added at the end of the list and takes the invoice of the row
                     // just filled.
                     RowHandle += 1;
-                    (gridViewInvoice.DataSource as IList<InvoiceItemVO>).Add(new InvoiceItemVO { Invoice = (gridViewInvoice.DataSource as IList<InvoiceItemVO>)[RowHandle - 1].Invoice });
+                    items.Add(NewRowOfSameInvoice(items, items[RowHandle - 1]));
                     gridViewInvoice.RefreshData();
                 }
 
@@ -146,6 +174,7 @@
         static void AddSpecialItemDiscount(ItemVO itemcurrent, ref GridView gridViewInvoice, decimal itemcurrentQuantity, ref int RowHandle)
         {
             RowHandle--;
+            InvoiceItemVO row = (gridViewInvoice.DataSource as IList<InvoiceItemVO>)[RowHandle];
             Business.Helpers.Calculations calculations = new Business.Helpers.Calculations();
             // The Single kind applies the discount only when the quantity equals SpecialQuantity
             // exactly. Any other quantity leaves the row's discount as it was before
@@ -173,20 +202,20 @@
                 // writing "0".
                 if (Specialcurrentquantity == 0)
                 {
-                    (gridViewInvoice.DataSource as IList<InvoiceItemVO>)[RowHandle].Discount = "";
+                    row.Discount = "";
                 }
                 else
                 {
-                    (gridViewInvoice.DataSource as IList<InvoiceItemVO>)[RowHandle].Discount = Specialcurrentquantity.ToString() + percentSign;
+                    row.Discount = Specialcurrentquantity.ToString() + percentSign;
                 }
             }
             else if (itemcurrent.SpecialQuantityKind == ItemVO.SpecialQuantityKinds.Single && itemcurrent.SpecialQuantity == itemcurrentQuantity)
             {
-                (gridViewInvoice.DataSource as IList<InvoiceItemVO>)[RowHandle].Discount = itemcurrent.Discount;
-            }
-
-            (gridViewInvoice.DataSource as IList<InvoiceItemVO>)[RowHandle].Discount = Convert.ToString(calculations.FormulaCalculation((gridViewInvoice.DataSource as IList<InvoiceItemVO>)[RowHandle].Discount, (gridViewInvoice.DataSource as IList<InvoiceItemVO>)[RowHandle].TotalGross, false));
-            (gridViewInvoice.DataSource as IList<InvoiceItemVO>)[RowHandle].DiscountedMoney = Convert.ToDecimal((gridViewInvoice.DataSource as IList<InvoiceItemVO>)[RowHandle].Discount);
+                row.Discount = itemcurrent.Discount;
+            }
+
+            row.Discount = Convert.ToString(calculations.FormulaCalculation(row.Discount, row.TotalGross, false));
+            row.DiscountedMoney = Convert.ToDecimal(row.Discount);
         }
 
         /// <summary>
@@ -197,13 +226,15 @@
         static void AddSpecialItemsRecurring(ref GridView gridViewInvoice, IList<ItemSpecialOfferVO> itemSpecialOffers, ref int RowHandle, StoreVO mainStore, bool isQuantityCollect, TaxVO taxDefualt, bool isTaxable, int parentRow)
         {
             Business.Store.InvoiceBE invoiceBE = new Business.Store.InvoiceBE();
+            IList<InvoiceItemVO> items = gridViewInvoice.DataSource as IList<InvoiceItemVO>;
             decimal sum = 0;
             foreach (ItemSpecialOfferVO itemSpecialOffer in itemSpecialOffers)
             {
-                // Total quantity already on gift rows for this offer's parent, item and parentRow.
-                // It is 0 when no such row exists yet.
-                sum = (gridViewInvoice.DataSource as IList<InvoiceItemVO>).Where(o => o.itemSpecialOfferParent != null
-                && o.itemSpecialOfferParent.Id == itemSpecialOffer.ItemParent.Id && o.Item != null && o.Item.Id == itemSpecialOffer.ItemSpecial.Id && o.ItemGiftParentRow == parentRow).Sum(o => o.Quantity);
+                // Gift rows already in the list for this offer's parent, item and parentRow. Their
+                // total quantity is 0 when no such row exists yet.
+                List<InvoiceItemVO> giftRows = items.Where(o => o.itemSpecialOfferParent != null
+                && o.itemSpecialOfferParent.Id == itemSpecialOffer.ItemParent.Id && o.Item != null && o.Item.Id == itemSpecialOffer.ItemSpecial.Id && o.ItemGiftParentRow == parentRow).ToList();
+                sum = giftRows.Sum(o => o.Quantity);
 
                 // When the parent collects quantities and a gift row already exists, that row is
                 // updated in place and no new row is inserted.
@@ -220,45 +251,43 @@
                         // The parent is the first row of the offer's item that carries parentRow
                         // (its gifts sit below it), wherever gifts put in above it have moved it.
                         // A parent quantity of 3 and an offer quantity of 2 give a gift quantity of 6.
-                        sum = (gridViewInvoice.DataSource as IList<InvoiceItemVO>).First(o => o.Item != null
+                        sum = items.First(o => o.Item != null
                         && o.Item.Id == itemSpecialOffer.ItemParent.Id && o.ItemGiftParentRow == parentRow).Quantity * itemSpecialOffer.Quantity;
                     }
-                    (gridViewInvoice.DataSource as IList<InvoiceItemVO>).First(o => o.itemSpecialOfferParent != null
-                    && o.itemSpecialOfferParent.Id == itemSpecialOffer.ItemParent.Id && o.Item != null && o.Item.Id == itemSpecialOffer.ItemSpecial.Id && o.ItemGiftParentRow == parentRow).Quantity = sum;
+                    giftRows.First().Quantity = sum;
                 }
                 else
                 {
                     // An occupied row is pushed down by inserting a blank row (with the same
                     // invoice) at RowHandle, so the gift sits above it.
-                    if ((gridViewInvoice.DataSource as IList<InvoiceItemVO>)[RowHandle].Item != null)
-                    {
-                        (gridViewInvoice.DataSource as IList<InvoiceItemVO>).Insert(RowHandle, new InvoiceItemVO { Invoice = (gridViewInvoice.DataSource as IList<InvoiceItemVO>)[RowHandle].Invoice });
-                    }
-                    (gridViewInvoice.DataSource as IList<InvoiceItemVO>)[RowHandle].Item = itemSpecialOffer.ItemSpecial;
-                    (gridViewInvoice.DataSource as IList<InvoiceItemVO>)[RowHandle].itemSpecialOfferParent = itemSpecialOffer.ItemParent;
-                    (gridViewInvoice.DataSource as IList<InvoiceItemVO>)[RowHandle].ItemGiftParentRow = parentRow;
-                    (gridViewInvoice.DataSource as IList<InvoiceItemVO>)[RowHandle].Quantity = itemSpecialOffer.Quantity;
-                    (gridViewInvoice.DataSource as IList<InvoiceItemVO>)[RowHandle].Discount = itemSpecialOffer.Discount;
+                    if (items[RowHandle].Item != null)
+                    {
+                        items.Insert(RowHandle, NewRowOfSameInvoice(items, items[RowHandle]));
+                    }
+                    InvoiceItemVO giftRow = items[RowHandle];
+                    giftRow.Item = itemSpecialOffer.ItemSpecial;
+                    giftRow.itemSpecialOfferParent = itemSpecialOffer.ItemParent;
+                    giftRow.ItemGiftParentRow = parentRow;
+                    giftRow.Quantity = itemSpecialOffer.Quantity;
+                    giftRow.Discount = itemSpecialOffer.Discount;
                     // Any SalePriceKind other than these two leaves the row's price unchanged.
                     if (itemSpecialOffer.SalePriceKind == ItemSpecialOfferVO.SalePriceKinds.ItemPrice)
                     {
-                        (gridViewInvoice.DataSource as IList<InvoiceItemVO>)[RowHandle].ItemPrice = invoiceBE.GetItemPrice((gridViewInvoice.DataSource as IList<InvoiceItemVO>).First().Invoice, itemSpecialOffer.ItemSpecial);
+                        giftRow.ItemPrice = invoiceBE.GetItemPrice(items.First().Invoice, itemSpecialOffer.ItemSpecial);
                     }
                     else if (itemSpecialOffer.SalePriceKind == ItemSpecialOfferVO.SalePriceKinds.SalePrice)
                     {
-                        (gridViewInvoice.DataSource as IList<InvoiceItemVO>)[RowHandle].ItemPrice = itemSpecialOffer.SalePrice;
-                    }
-                    (gridViewInvoice.DataSource as IList<InvoiceItemVO>)[RowHandle].Store = mainStore;
-                    (gridViewInvoice.DataSource as IList<InvoiceItemVO>)[RowHandle].Unit = daoItemUnit.GetMainUnit(itemSpecialOffer.ItemSpecial);
-                    InsertTaxForItem(ref gridViewInvoice, itemSpecialOffer.ItemSpecial, RowHandle, taxDefualt, isTaxable);
+                        giftRow.ItemPrice = itemSpecialOffer.SalePrice;
+                    }
+                    SetStoreUnitAndTax(ref gridViewInvoice, itemSpecialOffer.ItemSpecial, RowHandle, mainStore, taxDefualt, isTaxable);
 
                     // When checkItemBalance is false, RowHandle is not advanced, so the next offer
                     // is inserted at this same position and pushes this gift row down.
-                    if (checkItemBalance((gridViewInvoice.DataSource as IList<InvoiceItemVO>)[RowHandle]))
+                    if (checkItemBalance(items[RowHandle]))
                     {
                         // The customer or supplier comes from the first row in the list that has
                         // an invoice.
-                        SubscriptionAdd((gridViewInvoice.DataSource as IList<InvoiceItemVO>)[RowHandle].Item, ref gridViewInvoice, RowHandle, (gridViewInvoice.DataSource as IList<InvoiceItemVO>).FirstOrDefault(o => o.Invoice != null).Invoice?.CustomerSupplier);
+                        SubscriptionAdd(items[RowHandle].Item, ref gridViewInvoice, RowHandle, items.FirstOrDefault(o => o.Invoice != null).Invoice?.CustomerSupplier);
 
                         // When the caller collects quantities and sum exceeds 1, the first row
                         // holding this item gets one more unit. If its quantity then exceeds 1,
@@ -267,19 +296,22 @@
                         // advance below.
                         if (isQuantityCollect && sum > 1)
                         {
-                            (gridViewInvoice.DataSource as IList<InvoiceItemVO>).First(o => o.Item != null && o.Item.Id == itemSpecialOffer.ItemSpecial.Id).Quantity = (gridViewInvoice.DataSource as IList<InvoiceItemVO>).First(o => o.Item != null && o.Item.Id == itemSpecialOffer.ItemSpecial.Id).Quantity + 1;
-                            if ((gridViewInvoice.DataSource as IList<InvoiceItemVO>).First(o => o.Item != null && o.Item.Id == itemSpecialOffer.ItemSpecial.Id).Quantity > 1)
+                            InvoiceItemVO firstItemRow = items.First(o => o.Item != null && o.Item.Id == itemSpecialOffer.ItemSpecial.Id);
+                            firstItemRow.Quantity = firstItemRow.Quantity + 1;
+                            if (firstItemRow.Quantity > 1)
                             {
-                                // The ++RowHandle in the condition runs on every pass here. A
-                                // blank row is inserted when that moves past the end of the list
-                                // or lands on an occupied row.
-                                if ((gridViewInvoice.DataSource as IList<InvoiceItemVO>).Count == ++RowHandle || (gridViewInvoice.DataSource as IList<InvoiceItemVO>)[RowHandle].Item != null)
-                                    (gridViewInvoice.DataSource as IList<InvoiceItemVO>).Insert(RowHandle, new InvoiceItemVO());
+                                // RowHandle advances on every pass here. The blank row is inserted
+                                // when that moves past the end of the list or lands on an occupied
+                                // row, and it takes the invoice of the gift row just filled.
+                                RowHandle += 1;
+                                InvoiceItemVO blankRow = NewRowOfSameInvoice(items, items[RowHandle - 1]);
+                                if (items.Count == RowHandle || items[RowHandle].Item != null)
+                                    items.Insert(RowHandle, blankRow);
                                 else
-                                    (gridViewInvoice.DataSource as IList<InvoiceItemVO>)[RowHandle] = new InvoiceItemVO();
+                                    items[RowHandle] = blankRow;
                                 gridViewInvoice.RefreshData();
 
-                                // RowHandle has already been advanced by the condition above, so
+                                // RowHandle has already been advanced in this branch, so
                                 // the normal advance below is skipped.
                                 continue;
                             }
@@ -287,11 +319,11 @@
                         RowHandle += 1;
                         // Reaching the end of the list adds a blank row first, so the index
                         // RowHandle stays valid for the read on the next line.
-                        if ((gridViewInvoice.DataSource as IList<InvoiceItemVO>).Count == RowHandle)
+                        if (items.Count == RowHandle)
                         {
-                            (gridViewInvoice.DataSource as IList<InvoiceItemVO>).Add(new InvoiceItemVO());
+                            items.Add(NewRowOfSameInvoice(items, items[RowHandle - 1]));
                         }
-                        (gridViewInvoice.DataSource as IList<InvoiceItemVO>).Add(new InvoiceItemVO { Invoice = (gridViewInvoice.DataSource as IList<InvoiceItemVO>)[RowHandle].Invoice });
+                        items.Add(NewRowOfSameInvoice(items, items[RowHandle]));
                         // The extra row added just before this goes to the end of the list and
                         // takes its invoice from the row now at RowHandle.
                         gridViewInvoice.RefreshData();
